In the chronicle window, the rule for moving one page forward or back is written out four times in setPages, once per tab. The copies differ only in which page counter and page total they use, so any correction to how paging stops at the first or last page has to be made identically in four places, and a slip would affect only one tab. The stepping rule should be stated once and apply to all four tabs. Page numbers, the page label, the log messages and the behaviour at both ends must stay exactly as they are.

setPages takes a single bool, isAdd, and switches on currentIndex to decide which tab's counter moves. Inside each of the four cases sits the same little decision: if isAdd is true, increment the counter and cap it at the tab's total; otherwise decrement it and keep it from falling below 1. The cases for ALLMSG, BATTLETRON, JOURNEY and SELFJI differ only in the pair of fields they touch: allBattle with maxAllBattle, battleTron with maxTron, journey with maxJourney, selfJi with maxJi.

I want to fix this because the repetition hides the rule. To be sure that all four tabs page alike, I have to read four blocks and compare the names inside them, and each block names its counter many times over. A wrong pairing, say battleTron capped by maxJourney, would compile without complaint and show up on one tab only. The useful content of each case is really just which counter goes with which total.

The rule needs three inputs, the current page, the total and the direction, and has one result, the new page. That makes it a natural small private method, which I call movePage. It takes the page by value and returns the new one, so each case becomes a plain assignment that names its counter and its total side by side. I considered passing the counter by ref, but an assignment shows at the call that the field changes, and that matters in a class whose state lives in fields like these.

The log line and the Pages.text line are also similar across the cases, and I leave them where they are. Each log message carries its own prefix, such as "battleTron is :::", so folding them in would mean passing a label along just to build a string. I also don't replace the eight fields with arrays indexed by tab. That would shorten setPages further, but it would probably reach into the rest of the paging code, which is a much wider change than this duplication calls for.

The tempting shortcut is one two-sided clamp: add or subtract one, then force the result between 1 and the total. That isn't what the present code does. Each direction checks only its own bound, and the difference is visible if a counter ever sits above its total, which could probably happen if the total shrinks. With battleTron at 5 and maxTron at 3, stepping back gives 4 today, while a two-sided clamp would give 3. I keep the two directions separate so that movePage also returns 4, and a comment says why the bounds are not combined.

For the ordinary case, take allBattle at 3 with maxAllBattle at 3 and isAdd true. The present lines raise the counter to 4, find it greater than 3, and set it back to 3, so the label reads "3/3". With movePage, the local page becomes 4, the comparison with maxPage picks 3, and the case stores 3, so the label is again "3/3". Going back from page 1 drops to 0 today and is lifted to 1; movePage decrements to 0 and returns 1.

The odd case is a total of 0. With journey at 1 and maxJourney at 0, stepping forward makes the counter 2, which exceeds 0, so it becomes 0 and the label reads "0/0". movePage(1, 0, true) returns 0 as well, so that outcome carries over. It looks like a quirk rather than a wish, but correcting it would change what a user sees, and that belongs in a separate decision. Once the rule is in one place, such a correction would need only one change.

One small difference is internal. Today the field itself holds the out-of-range value for a moment between the increment and the cap, whereas now only the method's own parameter does. The log and the label are written after the counter has settled in both versions, so they see the same number. Nothing in these cases reads the field in between.

setPages stays public with the same signature, so anything that calls it is unaffected. The program also pages this window by sending change the events 4031 and 4032 and then waiting for label texts such as "1/3" and "3/3", and those texts come out the same. The comment at the top of setPages, about moving the page by one and writing "page/max", still describes the method, so it needs no rewording.

Tests should pin both ends and the middle on every tab, since the pairing of counter and total is the one thing still repeated. With a total of 3, forward from 1 should show "2/3", forward from 3 should stay at "3/3", and back from 1 should stay at "1/3". Giving the tabs different totals would make a crossed pair show up at once. A check with a total of 0 going forward would record the present "0/0" until someone chooses to alter it.

@@ -133,6 +133,20 @@
         }
     }
 
+    /** 返回翻页后的页码：isAdd TRUE 加，不大于 maxPage；FALSE 减，不小于 1 */
+    private int movePage(int page, int maxPage, bool isAdd)
+    {
+        // Each direction checks only its own bound: a step back never looks at maxPage, so a page
+        // above the total moves down by one instead of jumping to the last page.
+        if (isAdd)
+        {
+            page++;
+            return page > maxPage ? maxPage : page;
+        }
+        page--;
+        return page < 1 ? 1 : page;
+    }
+
     /** isaDD TRUE 加 FALSE 减*/
     public void setPages(bool isAdd)
     {
@@ -141,57 +155,22 @@
         switch (currentIndex)
         {
             case ALLMSG:
-                if (isAdd)
-                {
-                    allBattle++;
-                    allBattle = allBattle > maxAllBattle ? maxAllBattle : allBattle;
-                }
-                else {
-                    allBattle--;
-                    allBattle = allBattle < 1 ? 1 : allBattle;
-                }
+                allBattle = movePage(allBattle, maxAllBattle, isAdd);
                 Log.info( "allBattle is :::" + allBattle );
                 Pages.text = allBattle + "/" + maxAllBattle;
                 break;
             case BATTLETRON:
-                if (isAdd)
-                {
-                    battleTron++;
-                    battleTron = battleTron > maxTron ? maxTron : battleTron;
-                }
-                else
-                {
-                    battleTron--;
-                    battleTron = battleTron < 1 ? 1 : battleTron;
-                }
+                battleTron = movePage(battleTron, maxTron, isAdd);
                 Log.info( "battleTron is :::" + battleTron );
                 Pages.text = battleTron + "/" + maxTron;
                 break;
             case JOURNEY:
-                if (isAdd)
-                {
-                    journey++;
-                    journey = journey > maxJourney ? maxJourney : journey;
-                }
-                else
-                {
-                    journey--;
-                    journey = journey < 1 ? 1 : journey;
-                }
+                journey = movePage(journey, maxJourney, isAdd);
                 Log.info( "journey is :::" + journey );
                 Pages.text = journey + "/" + maxJourney;
                 break;
             case SELFJI:
-                if (isAdd)
-                {
-                    selfJi++;
-                    selfJi = selfJi > maxJi ? maxJi : selfJi;
-                }
-                else
-                {
-                    selfJi--;
-                    selfJi = selfJi < 1 ? 1 : selfJi;
-                }
+                selfJi = movePage(selfJi, maxJi, isAdd);
                 Log.info( "selfJi is :::" + selfJi );
                 Pages.text = selfJi + "/" + maxJi;
 
